Selecting a surface solution whose paths hold different tool compensation offsets shows only the first path's value, and Apply then writes that one value to every path. Differences set on purpose are lost without any hint. Users need a way to change the compensation of the whole solution while keeping the paths' distances from each other, with the first path ending on the value entered. It should be offered only when the selected paths really differ, and start switched off on every selection, so that Apply works as it does today unless the user asks otherwise.

When a solution node is selected, the editor gathers its paths but reads the offset from the first one only. On Apply it converts the field to SI and writes that same number into every path. If the paths agree, that is exactly right. If they don't, the field says nothing about it, and the first Apply flattens them all.

Take two paths stored at 0.005 and 0.007 with millimetres as the active unit. The field is filled from 0.005, so it stands for 5 mm, and nothing tells the user that the second path is at 7 mm. Entering 6.00 and applying stores 0.006 in both, and the 2 mm between them is gone. Someone who wanted the whole solution 1 mm further out has to select each path and do the sum by hand.

What is missing is a second meaning for the entered value: the first path goes to it, and the others move by the same amount. In the example that is a shift of 0.001, giving 0.006 and 0.008. I want this as a checkbox, because overwriting is still a valid wish, for instance to bring stray paths back into line. With the box clear, every path receives the converted field value, just as now.

I considered making the field itself a delta, so that the user types 1.00 to move everything by 1 mm. That would give the same field two readings and clash with filling it from the first path. Keeping it absolute for the first path means that what is shown is what that path gets in either mode, and the box only decides what happens to the others.

The box also has to act as the missing hint, so it is enabled only when some path's offset differs from the first one's. Comparing doubles for equality is too strict here, because values that have passed through unit conversion can differ in the last digits. A tolerance of 0.000001 in SI, a thousandth of a millimetre, ignores that noise: 0.005 against 0.0050005 counts as the same, while 0.005 against 0.007 clearly does not.

Finding out whether the paths differ means reading all of them at selection time, which the editor doesn't do today. I put that check at the very end of the solution branch, after the title is updated and the editor is enabled. If one path's offset could not be read, the exception would arrive once the field is already filled, so the editor would still be usable and only the box would stay grey.

The box must not carry over from one selection to the next. A tick left from an earlier solution would silently change what Apply does to the next one. Clearing and disabling it right where the new node is stored, before any type check, covers the solution, single path and unsupported node cases together. A single path never needs the box, since there is nothing for it to differ from.

For the size of the shift, _oldToolCompensation looks like the obvious baseline, but it isn't safe. It is set to the applied value after a successful Apply, and an undo in the station probably doesn't bring the editor back through UpdateCtrl. Suppose 6.00 has been applied to the example and then undone. The paths are back at 0.005 and 0.007 while the field in the class still says 0.006. Entering 6.50 would then shift by 0.0005 and leave the first path at 0.0055. Reading the first path's current offset at Apply time gives a shift of 0.0015 and results of 0.0065 and 0.0085, which is what the field promises.

The order of reading and writing matters as well. The list comes from GetAllPathProcCalls, and judging by the name a procedure called twice in the solution could probably appear twice. Overwriting with a constant doesn't mind that, but adding a shift inside the write loop would move such a path twice. So I work out every target before anything is written and then store them by position. A repeated path gets the same target both times, and the first path's own change can't disturb the shift.

The wizard data for the solution takes one tool compensation value, so it can't describe paths that differ. I leave it receiving the entered value in both modes, which with the box ticked is the first path's offset. That agrees with how the editor already treats the first path as the representative. The comment there says that the stored setup matches the solution's paths, which stops being true in the new mode, so its wording has to follow.

Apply disables its button and waits for a new value. With a second input that is not enough: after shifting the paths, the user may clear the box and want to flatten them to the very value still in the field. Ticking or clearing the box should therefore enable Apply again, the way a value change does. The remark about when the button comes back needs to mention this too.

I don't re-evaluate the box after a successful Apply. Once the paths have been flattened it stays available although they now agree, and ticking it then is harmless: equal offsets shifted by an equal amount land on the entered value, apart from rounding. It also means that if the user undoes the flattening, the option is still there for the next attempt without selecting the node again.

In the layout, the box goes below the two buttons and the control grows from 88 to 112 in height, so the existing controls keep their positions. Its caption is plain English in the code, because a resource key would need entries outside this class. The constructor keeps its signature, so the browser's creation of the editor from a tree node is unaffected.

A test should pin down both modes on offsets 0.005 and 0.007 with 6.00 entered: 0.006 twice with the box clear, 0.006 and 0.008 with it ticked, compared with a small tolerance because the shift is floating-point arithmetic. It should also cover apply, undo and apply again, a list holding the same path twice, the box being disabled for equal offsets and for a single path, and the tick disappearing when another node is selected.

@@ -3,8 +3,10 @@
  * solution, or on one selected path. UpdateCtrl runs from the constructor and again whenever the
  * selection changes. It stores the tree node and the list of target paths, then shows the first
  * path's offset converted from SI into the active length unit. On Apply, the shown value goes back
- * to SI and is written into the solution's wizard data (for a solution node) and into each path,
- * and the matching browser nodes are refreshed. All of this happens in one undo step that is
+ * to SI and is written into the solution's wizard data (for a solution node) and into each path.
+ * When the paths hold different offsets, the user can choose to keep the differences; every path
+ * then moves by the same amount as the first one. The matching browser nodes are refreshed.
+ * All of this happens in one undo step that is
  * rolled back and logged if anything fails.
  */
 using System;
@@ -50,6 +52,15 @@
         private Button _btnApply;
         private NumericUpDown _toolCompensationCtrl;
         private Label _toolCompensationLable;
+        /// <summary>
+        /// When ticked, Apply moves every path by the same amount instead of giving all of them the
+        /// shown value. Enabled only while the selected paths hold different offsets.
+        /// </summary>
+        private CheckBox _keepDifferencesCtrl;
+        /// <summary>
+        /// Offsets closer together than this, in SI units, count as equal.
+        /// </summary>
+        private const double OffsetTolerance = 0.000001;
        
         public ModifyMachiningToolCompensationEditor(TreeNode treeNode)
             : base()
@@ -101,15 +112,18 @@
                 // Stored before the type checks so Title and Apply see the node even when the
                 // editor ends up disabled.
                 _selectTreeNode = tn;
+                // Cleared for every node, so a tick never carries over to another selection.
+                _keepDifferencesCtrl.Checked = false;
+                _keepDifferencesCtrl.Enabled = false;
                 if (_selectTreeNode.Tag is NodeMachiningSurfaceSolution)
                 {
                     NodeMachiningSurfaceSolution nodeSolution = _selectTreeNode.Tag as NodeMachiningSurfaceSolution;
                     _paths = nodeSolution.LgSurfaceSolutionProc.GetAllPathProcCalls();
                     if ((_paths != null) && (_paths.Count > 0))
                     {
-                        // Only the first path is read. If the paths hold different offsets, the
-                        // field shows the first one's value and Apply overwrites all of them with
-                        // it.
+                        // The field shows the first path's value. If the paths hold different
+                        // offsets, Apply overwrites all of them with the field's value unless the
+                        // user ticks the box that keeps the differences.
                         LgPath lgPath = new LgPath(_paths[0]);
                         _oldToolCompensation = lgPath.GetToolCompensation();
                         // The stored offset is in SI units and the field in the active length
@@ -122,6 +136,10 @@
                         // node's text.
                         MainClass.PropertiesToolWindow.UpdateTitle(this);
                         this.Enabled = true;
+                        // Done last because it reads every path: if one can't be read, the editor
+                        // is already filled and only this box stays disabled.
+                        _keepDifferencesCtrl.Enabled = _paths.Exists(path =>
+                            Math.Abs(new LgPath(path).GetToolCompensation() - _oldToolCompensation) > OffsetTolerance);
                     }
                     else
                     {
@@ -185,8 +203,8 @@
             MainClass.UndoStepStart(undoStepName, false);
             try
             {
-                // Apply stays disabled afterwards, after success or failure, until the value
-                // changes or UpdateCtrl runs again.
+                // Apply stays disabled afterwards, after success or failure, until the value or
+                // the keep-differences box changes, or UpdateCtrl runs again.
                 _btnApply.Enabled = false;
                 if (_selectTreeNode.Tag is NodeMachiningSurfaceSolution
                   && _paths.Count > 0)
@@ -198,19 +216,22 @@
                     TreeNode pathNode = ppBrowser.GetPathNodeByName(task.ControllerIndex, task.TaskIndex, _paths[0].Name);
                     NodeMachiningSurfaceSolution nodeSolution = pathNode.Parent.Tag as NodeMachiningSurfaceSolution;
                     WizardData wd = nodeSolution.GetSolutionWizardData();
-                    // The wizard data is read, given the new SI offset and written back whole, so
-                    // the solution's stored setup matches its paths.
+                    // The wizard data is read, given the new SI offset and written back whole. It
+                    // takes a single offset, so when differences are kept it matches the first
+                    // path only.
                     wd.ToolAndWobjInfo.ToolCompensation = Length.ActiveMeasuringUnit.ConvertToSI((double)_toolCompensationCtrl.Value);
 
                     nodeSolution.SetSolutionWizardData(wd);
                 }
-                foreach (RsPathProcedure path in _paths)
+                // Converted from the active unit back to SI, so 5.00 shown in millimetres is
+                // stored as 0.005.
+                double toolCompensation = Length.ActiveMeasuringUnit.ConvertToSI((double)_toolCompensationCtrl.Value);
+                List<double> targetOffsets = GetTargetOffsets(toolCompensation);
+                for (int i = 0; i < _paths.Count; i++)
                 {
+                    RsPathProcedure path = _paths[i];
                     LgPath lgPath = new LgPath(path);
-                    // Converted from the active unit back to SI, so 5.00 shown in millimetres is
-                    // stored as 0.005.
-                    double toolCompensation = Length.ActiveMeasuringUnit.ConvertToSI((double)_toolCompensationCtrl.Value);
-                    lgPath.SetToolCompensation(toolCompensation);
+                    lgPath.SetToolCompensation(targetOffsets[i]);
                     PpBrowser ppBrowser = MainClass.BrowserToolWindow.Control.Controls[0] as PpBrowser;
                     TreeNode pathNode = ppBrowser.GetPathNodeByName(task.ControllerIndex, task.TaskIndex, path.Name);
                     NodePathProcedure nodePathProc = pathNode.Tag as NodePathProcedure;
@@ -241,6 +262,35 @@
         {
             MainClass.PropertiesToolWindow.CloseSettingEditor();
         }
+        /// <summary>
+        /// Works out the new offset of each target path, in the order of _paths. All offsets are
+        /// read before Apply writes any, so a path listed twice is not moved twice.
+        /// </summary>
+        /// <param name="toolCompensation">the entered offset in SI units</param>
+        private List<double> GetTargetOffsets(double toolCompensation)
+        {
+            bool keepDifferences = _keepDifferencesCtrl.Checked;
+            double shift = 0;
+            if (keepDifferences)
+            {
+                // Measured from what the first path holds now, because _oldToolCompensation is
+                // out of date when an earlier Apply has been undone.
+                shift = toolCompensation - new LgPath(_paths[0]).GetToolCompensation();
+            }
+            List<double> targetOffsets = new List<double>();
+            foreach (RsPathProcedure path in _paths)
+            {
+                targetOffsets.Add(keepDifferences
+                    ? new LgPath(path).GetToolCompensation() + shift
+                    : toolCompensation);
+            }
+            return targetOffsets;
+        }
+        private void _keepDifferencesCtrl_CheckedChanged(object sender, EventArgs e)
+        {
+            // The same value gives other offsets in the other mode, so it can be applied again.
+            _btnApply.Enabled = true;
+        }
         private void _toolCompensationCtrl_ValueChanged(object sender, EventArgs e)
         {
             // Any change, including the value set by UpdateCtrl, enables Apply again.
@@ -270,6 +320,7 @@
             this._btnApply = new System.Windows.Forms.Button();
             this._toolCompensationCtrl = new System.Windows.Forms.NumericUpDown();
             this._toolCompensationLable = new System.Windows.Forms.Label();
+            this._keepDifferencesCtrl = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this._toolCompensationCtrl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -325,17 +376,30 @@
             this._toolCompensationLable.TabIndex = 1;
             this._toolCompensationLable.Text = "Tool Compensation";
             // 
+            // _keepDifferencesCtrl
+            // 
+            this._keepDifferencesCtrl.AutoSize = true;
+            this._keepDifferencesCtrl.Enabled = false;
+            this._keepDifferencesCtrl.Location = new System.Drawing.Point(6, 91);
+            this._keepDifferencesCtrl.Name = "_keepDifferencesCtrl";
+            this._keepDifferencesCtrl.Size = new System.Drawing.Size(174, 17);
+            this._keepDifferencesCtrl.TabIndex = 5;
+            this._keepDifferencesCtrl.Text = "Keep differences between paths";
+            this._keepDifferencesCtrl.UseVisualStyleBackColor = true;
+            this._keepDifferencesCtrl.CheckedChanged += new System.EventHandler(this._keepDifferencesCtrl_CheckedChanged);
+            // 
             // ModifyMachiningToolCompensationEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this._keepDifferencesCtrl);
             this.Controls.Add(this._toolCompensationCtrl);
             this.Controls.Add(this._toolCompensationLable);
             this.Controls.Add(this._btnClose);
             this.Controls.Add(this._btnApply);
             this.Name = "ModifyMachiningToolCompensationEditor";
-            this.Size = new System.Drawing.Size(217, 88);
+            this.Size = new System.Drawing.Size(217, 112);
             ((System.ComponentModel.ISupportInitialize)(this._toolCompensationCtrl)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
